Applying this effect to a gem is harder to follow than it should be. The three near-identical loops that attach match, end-turn and position effects sit inside the null check, together with the level and destructibility steps, so choosing gems and changing them are tangled. The limit on how many random cells are picked is likewise spelled out as a double condition checked on every pass. Please simplify both so each rule reads once and plainly. Gameplay must stay exactly as it is: same effects in the same order, same skipped empty cells, same number of cells chosen.

The block under the gem != null check does five things in a row: it walks matchEffects, endTurnEffects and positionEffects, handing each entry to the matching Add method on the gem, then sets the level, then sets destructibility if isDestructible has a value. None of this is wrong, but it is deeply indented, and the three loops differ only in the list and the method they call. Someone wanting to know what a chosen gem receives has to read past the code that decides whether there is a gem at all.

The cell picker has a smaller version of the same problem. Its while condition compares allVectors.Count with sizeX * sizeY and then again with numOfRandomPositions. What it means is that the target is the smaller of the two, and the comment above has to say so because the condition does not. Neither sizeX, sizeY nor the requested count changes inside the method's loop, so the target can be settled once before drawing starts.

For the gem part I move the per-gem work into a private ApplyToGem taking the gem and the level, and leave the null check and its comment about skipped empty cells where they are. That keeps a clean split: the caller decides which cells count, the helper decides what a gem gets. Inside the helper each loop becomes a single ForEach on the list, because all three fields are List<BaseEffectScriptable> and the body was only ever one call. I use lambdas rather than method groups, so the calls on the gem keep the same form they have now and do not depend on the exact signatures of the Add methods.

I considered one shared routine that takes a list and a delegate, but that is precisely what ForEach already is, so it would add a name without removing anything. Merging the three lists into one is not an option either: each list goes to a different method on the gem, and a merged list would lose that distinction. Replacing the random picker with a shuffle of all cells is tempting as well, since drawing until enough distinct cells turn up gets slow near a full board, but it would consume random numbers differently and so change which cells a seeded run produces. That is a behaviour change and does not belong in a tidy-up.

Order matters and has to survive. Match effects go on first, then end-turn effects, then position effects, then the level, then destructibility. If a gem reacts to its level or to being marked destructible, swapping those steps could probably be noticed, so the helper keeps the sequence exactly. The nullable check stays too: with isDestructible null, SetIsDestructible is not called; with false, it is called with false. Collapsing that to a plain boolean test would silently lose the second case.

For the count, take a 4x4 board and a request for 20. Under the present condition the loop runs while the set holds fewer than 16 and fewer than 20, so it stops at 16. With the limit computed up front, Mathf.Min(20, 16) is 16 and the loop stops at the same point. A request for 5 gives 5 both ways. A request of -1 draws nothing today because 0 < -1 is false, and with a limit of -1 the comparison is the same, so nothing is drawn and no clamping to zero is needed.

The comment that explains the cap belongs beside the limit once the limit has a name, so I move it there and reword it to describe the value rather than where the loop stops. The draw itself, and the set that discards repeats, do not need touching. The helper stays private and no signature that callers use moves; GameStore reads these effects through GetAllEffects, which has no part in this.

A test should pin the things this could disturb: that a gem receives its calls in the order above with each effect passed to the right method, that a null, true and false isDestructible behave as three distinct cases, and that requests below zero, within the board and beyond its area yield none, the requested number and every cell. Since the picks are random, such a test should count distinct cells rather than expect particular ones, unless it fixes the seed.

@@ -51,27 +51,7 @@
             // Empty cells are skipped, so fewer than noOfRandomGems gems may be changed.
             if (gem != null)
             {
-                foreach (var effect in matchEffects)
-                {
-                    gem.AddMatchEffect(effect);
-                }
-
-                foreach (var effect in endTurnEffects)
-                {
-                    gem.AddEndTurnEffect(effect);
-                }
-
-                foreach (var effect in positionEffects)
-                {
-                    gem.AddPositionEffect(effect);
-                }
-
-                gem.SetLevel(level);
-                
-                if (isDestructible != null)
-                {
-                    gem.SetIsDestructible(isDestructible.Value);
-                }
+                ApplyToGem(gem, level);
             }
         }
     }
@@ -91,16 +71,32 @@
         ApplyAbilityEffect(level);
     }
 
+    private void ApplyToGem(IGemSimulation gem, int level)
+    {
+        matchEffects.ForEach(effect => gem.AddMatchEffect(effect));
+        endTurnEffects.ForEach(effect => gem.AddEndTurnEffect(effect));
+        positionEffects.ForEach(effect => gem.AddPositionEffect(effect));
+
+        gem.SetLevel(level);
+
+        if (isDestructible != null)
+        {
+            gem.SetIsDestructible(isDestructible.Value);
+        }
+    }
+
     private IEnumerable<Vector2Int> GenerateListOfRandomPos(int numOfRandomPositions)
     {
         int sizeX = Boot.Instance.GameStore.board.Width;
         int sizeY = Boot.Instance.GameStore.board.Height;
 
+        // The smaller of the requested count and the board area, so asking for 20 on a 4x4 board
+        // returns all 16 cells, and a count of 0 or less returns none.
+        int cellLimit = Mathf.Min(numOfRandomPositions, sizeX * sizeY);
+
         var allVectors = new HashSet<Vector2Int>();
 
-        // Stops at the smaller of the requested count and the board area, so asking for 20 on a
-        // 4x4 board returns all 16 cells, and a count of 0 or less returns none.
-        while (allVectors.Count < (sizeX * sizeY) && allVectors.Count < numOfRandomPositions)
+        while (allVectors.Count < cellLimit)
         {
             Vector2Int vector = new Vector2Int(UnityEngine.Random.Range(0, sizeX), UnityEngine.Random.Range(0, sizeY));
             // The set drops repeated picks, so the loop keeps drawing until it has enough distinct
